The terminals-to-communicate window holds the ticks it loaded for as long as it stays open, and it can stay open a long time as an MDI child. On Accept it writes every shown row exactly as ticked, so a change another workstation or company made to a shown code since the window opened is silently undone. Accept should apply only the ticks the user actually changed, and leave every other code as the file has it at that moment. Closing or cancelling with unsaved changes should also ask before throwing them away.

Today `LoadData` fills the table from `Terminals.Load()` and ticks each row whose code is in `Terminals.ReadCommunicationList()`. That list is read once, when the form is built. `Save` rereads the file, keeps the codes the table does not show, adds whatever `Terminals.Checked(lvTerminals, 1)` returns, sorts ordinally and writes the result. The rereading only protects codes that are not shown. For every shown code, the table's tick is taken as the truth, even if the user never touched that row.

That becomes a problem because the window is not short-lived. From the main window it is opened with `Open(this)`, which makes it a non-modal MDI child that can sit open while other work goes on. The comment on `Save` says the file is shared by the companies, and the class comment says frmTerminales adds new terminals to it. If a code this company shows is ticked or unticked elsewhere while the window is open, pressing Accept rewrites that code from the stale tick. Nothing warns about it, and the other change is simply lost.

The fix is a three-way merge, built from what the form already has. It knows the ticks at load, the ticks now, and the file now. A shown code whose tick is the same as at load has not been touched by the user, so the file's current state should win for it. A shown code whose tick differs from the load is the user's decision, so the table should win. Unshown codes never change in the table, so they fall under the same rule as untouched codes. I therefore only need to remember which shown codes were ticked at load. `LoadData` can collect them while it adds rows, and it clears the list first, so a second call starts clean.

`Save` then becomes simple. It works out the changed codes: shown codes whose presence in the current checked list differs from their presence in the loaded list. It keeps every code of the freshly read file that is not among the changed ones. Then it adds each changed code that is now ticked. An unticked changed code is dropped from the file, because the user unticked it. The ordinal sort and the call to `Terminals.WriteCommunicationList` stay as they are, so the stored format does not change. I wrap the result of `Terminals.Checked` in a new `List<string>`. The existing code only passes it to `AddRange`, so I cannot assume more than that it is a sequence of strings.

Another way would be to compare the whole file at save time with the file at load time, and refuse to save or ask the user when they differ. That turns an ordinary concurrent edit into a dialog the user cannot judge. Besides, frmTerminales adding a new terminal would trigger it every time. Merging per code needs no question at all, because a boolean tick cannot conflict. If both sides changed the same code, they necessarily moved it to the same state, since there are only two states.

Here is the first example, with the existing comment's numbers. The file holds A, B and Z, the table shows A and B, both were ticked at load, and the user unticks A. The old lines keep Z, add B and write B, Z. The new lines find A as the only changed code, keep B and Z from the file, and do not re-add A, so they also write B, Z. When nobody else touches the file, the result is the same as before.

The second example is where the two differ. At load the file holds A, B and Z, the table shows A, B and C, and A and B are ticked. The user unticks A. Meanwhile another station ticks C, so at save time the file holds A, B, C and Z. The old lines keep Z, add the checked B and write B, Z, which silently drops C. The new lines see only A as changed, keep B, C and Z, and write B, C, Z.

One edge case is the load-failure path. When `Terminals.Load()` returns null, the table stays empty and the loaded list stays empty. No code counts as changed, so Accept writes back exactly what the file holds, sorted. That matches the existing comment in `LoadData`, so that comment stays true. Another edge case is a shown code that was ticked at load, then removed from the file elsewhere, and left alone by the user. It now stays removed, where before it was put back. That is the intended difference and it belongs in the description.

The second half is the close question, and it uses the same notion of a change. Cancel simply calls `Close()`, and the title bar close does the same. In both cases the ticks are dropped silently, and the form is disposed in `frmTerminalesComunicar_FormClosed`. I hook `FormClosing` in `InitializeComponent`, next to the existing `FormClosed` subscription. When any shown code differs from its loaded tick, the handler asks Yes/No, with No as the default, and cancels the close unless the answer is Yes. Cancelling in `FormClosing` keeps `FormClosed` from running, so the single instance is neither disposed nor cleared, and the user is back where they were.

Accept must not trigger that question after a good write. I add a flag that `cmdAccept_Click` sets before `Close()`, and only when `Save()` returned true. On failure the existing error message still shows and the form stays open, exactly as the comment there says. I also skip the question when Windows is shutting down or the task manager is ending the process, because blocking those helps nobody. When the MDI parent closes, the question is still asked, and a No keeps the parent open as well. That is the usual behaviour for an editor with pending work.

The question needs a text. The file already draws texts from `Idioma.MessageBoxText` and `Resources`, but I only know of `FileNotFound` there. So I keep the wording in a private constant, in the interface's language, where it can later move to the resources without touching the logic.

The comments must follow the new behaviour. The header says Save merges the unshown codes with the ticked ones. It will say instead that Save rereads the file and applies only the ticks the user changed, and that closing with changes asks first. The summary on `Save`, which speaks of rewriting the file with the ticked codes, and the worked example inside it change the same way. The ordinal-sort comment stays as it is.

Callers keep what they have. `Open`, `Open(Form)`, `GetInstance` and the `Instance` field are untouched. `LoadData` keeps its name and signature, so the test that calls it and the one that resets `Instance` through reflection still work. A test that ticks rows and then closes the form will now meet a message box. The tests should save first, or leave the ticks as loaded.

The tests should pin down a few cases. First, with the file edited between load and Save, untouched shown codes follow the file and touched ones follow the table, as in the A, B, C, Z example. Second, an unchanged table writes the current file back, only sorted. Third, with an empty table after a failed load, nothing is lost. Fourth, a repeated `LoadData` resets the remembered ticks, so earlier loads do not leak into the change set.

@@ -1,8 +1,9 @@
 /*
  * Shows all of the company's terminals, with those in the communication list pre-ticked, and on
- * Accept writes the list back through Save. Save merges the codes this table does not show with
- * the ticked ones, so unticking removes only codes that are shown. One instance is kept in a
- * static field and is cleared on close.
+ * Accept writes the list back through Save. Save rereads the file and applies only the ticks the
+ * user changed since the table was filled, so codes this table does not show, and shown codes
+ * left untouched, keep whatever state the file has at that moment. Closing with unsaved changes
+ * asks first. One instance is kept in a static field and is cleared on close.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
 		private ZBCommonControls.Button cmdAccept;
 		private ZBCommonControls.Button cmdCancel;
 
+		private const string DiscardChangesText = "Hay cambios sin guardar en los terminales a comunicar. ¿Desea descartarlos?";
+		// Shown codes that were ticked when the table was filled, to tell which rows the user changed.
+		private List<string> loadedTicks = new List<string>();
+		// Set once Accept has written the list, so closing does not ask about discarding changes.
+		private bool saved = false;
+
 		public frmTerminalesComunicar()
 		{
 			InitializeComponent();
@@ -91,6 +98,7 @@
 			FormBorderStyle = FormBorderStyle.FixedSingle;
 			MaximizeBox = false;
 			Name = "frmTerminalesComunicar";
+			FormClosing += new FormClosingEventHandler(frmTerminalesComunicar_FormClosing);
 			FormClosed += new FormClosedEventHandler(frmTerminalesComunicar_FormClosed);
 			ResumeLayout(false);
 		}
@@ -102,6 +110,7 @@
 		private void LoadData()
 		{
 			lvTerminals.TableModel.Rows.Clear();
+			loadedTicks.Clear();
 			List<TerminalInfo> list = Terminals.Load();
 			if (list == null)
 			{
@@ -113,28 +122,62 @@
 			List<string> ticked = Terminals.ReadCommunicationList();
 			foreach (TerminalInfo t in list)
 			{
-				Terminals.AddCheckRow(lvTerminals, ticked.Contains(t.Code), t.Code, t.Description);
+				bool isTicked = ticked.Contains(t.Code);
+				if (isTicked)
+					loadedTicks.Add(t.Code);
+				Terminals.AddCheckRow(lvTerminals, isTicked, t.Code, t.Description);
 			}
 		}
 
 		/// <summary>
-		/// Rewrites Comunicaciones.ini with the ticked codes. The file is shared by the companies,
-		/// so the codes listed there that this company has no terminal for stay in it.
+		/// Returns the codes of the rows shown in the table.
 		/// </summary>
-		private bool Save()
-		{
-			List<string> codes = new List<string>();
+		private List<string> ShownCodes()
+		{
 			List<string> shown = new List<string>();
 			for (int i = 0; i < lvTerminals.TableModel.Rows.Count; i++)
 				shown.Add(lvTerminals.TableModel.Rows[i].Cells[1].Text);
+			return shown;
+		}
+
+		/// <summary>
+		/// Returns the shown codes whose tick differs from the one they had when the table was
+		/// filled, whether the user ticked or unticked them.
+		/// </summary>
+		private List<string> ChangedCodes(List<string> ticked)
+		{
+			List<string> changed = new List<string>();
+			foreach (string code in ShownCodes())
+			{
+				if (ticked.Contains(code) != loadedTicks.Contains(code))
+					changed.Add(code);
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Rewrites Comunicaciones.ini with the ticks the user changed. The file is shared by the
+		/// companies and is read again here, so every code the user did not change, shown or not,
+		/// keeps the state the file has now.
+		/// </summary>
+		private bool Save()
+		{
+			List<string> ticked = new List<string>(Terminals.Checked(lvTerminals, 1));
+			List<string> changed = ChangedCodes(ticked);
+			List<string> codes = new List<string>();
 			foreach (string code in Terminals.ReadCommunicationList())
 			{
-				// For example, if the file lists A, B and Z, the table shows A and B, and only B
-				// is ticked, then Z is kept here, B is added below, and B, Z is written.
-				if (!shown.Contains(code))
+				// For example, if the file lists A, B, C and Z, the table shows A, B and C, A and B
+				// were ticked at load and only A was unticked, then B, C and Z are kept here and
+				// B, C, Z is written, even if C was ticked elsewhere after the table was filled.
+				if (!changed.Contains(code))
 					codes.Add(code);
 			}
-			codes.AddRange(Terminals.Checked(lvTerminals, 1));
+			foreach (string code in changed)
+			{
+				if (ticked.Contains(code))
+					codes.Add(code);
+			}
 			// An ordinal sort compares characters one by one, so "T10" comes before "T2".
 			codes.Sort(StringComparer.Ordinal);
 			return Terminals.WriteCommunicationList(codes);
@@ -149,7 +192,10 @@
 			// The form closes only after a successful write. On failure it stays open with the
 			// ticks in place, so Accept can be tried again.
 			if (Save())
+			{
+				saved = true;
 				Close();
+			}
 			else
 				MessageBox.Show(Idioma.MessageBoxText.FileNotFound, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
@@ -157,6 +203,19 @@
 		private void cmdCancel_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private void frmTerminalesComunicar_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Windows shutting down or the task manager ending the program is not held up.
+			if (saved || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+				return;
+			List<string> ticked = new List<string>(Terminals.Checked(lvTerminals, 1));
+			if (ChangedCodes(ticked).Count == 0)
+				return;
+			// Cancelling here keeps the form, its ticks and the single instance as they are.
+			if (MessageBox.Show(DiscardChangesText, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				e.Cancel = true;
 		}
 
 		private void frmTerminalesComunicar_FormClosed(object sender, FormClosedEventArgs e)
